The team page rows do not cope with long text. In the work-in-progress list, a long user name or status runs past its column and draws over the task title or the open button. The title and the service name in the activity-hours bars are cut off with an ellipsis, but there is no way to read the full text. The rows should keep every value inside its own column, and anything that is cut short should show its full text on hover. Otherwise people cannot tell which task or service a row refers to.

The work-in-progress row is a four-column Grid with the definition "1.5*,3*,1.2*,40": member name, task title, status, and a fixed-width open button. Only the title TextBlock sets TextTrimming, to CharacterEllipsis, and only it has a right margin of 8. The member TextBlock and the status TextBlock set neither. A no-wrap, untrimmed TextBlock that is given less width than its text needs still renders the whole string. So a long UserName spills into the title column, and a long Status spills into the 40-pixel button cell.

Here is an example. If the row is 610 pixels wide, the star columns share 570 pixels, which gives the member column 150, the title column 300 and the status column 120. A user name that measures 200 pixels at 13pt SemiBold overruns the member column by 50 pixels and lands on the first words of the title. The two texts also sit flush, because the member cell has no gap. After the change, the same name trims to about 142 pixels plus an ellipsis, since the margin takes 8 of the 150. The title then starts cleanly.

The columns that already trim have the opposite problem. The title is shortened with an ellipsis, and so is the Service label in the activity-hours bar, which sits in a fixed 180-pixel column. Once a value is trimmed, nothing on screen shows the full string. For a service named something like "Customer onboarding – regional rollout" the 180-pixel label probably ends after a couple of words. Two services that share a long prefix then look the same.

I want every text column in these rows to behave the same way. Each one should trim with an ellipsis, keep a small gap before the next column, and offer its full value as a tooltip. The member and status TextBlocks get the same TextTrimming and the same Margin(0, 0, 8, 0) that the title already uses. The gap matters most for status, since the button sits right after it. The tooltips come from binding ToolTip.TipProperty to the same path that feeds the Text: UserName, Title, Status and Service. The file already attaches a tooltip to the open button with ToolTip.SetTip, so the attached property is in use here. The Binding type is imported and used for every other property in these builders.

Another option is to widen the columns or switch the member and status columns to Auto width. I decided against that. Auto columns would make each row size itself to its own content. The rows are separate Grids built by the item template, not one shared grid, so the columns would no longer line up from row to row and the list would look ragged. I could also turn on wrapping, but rows would then grow to uneven heights, and the row Border with its bottom rule is clearly meant to be a single line. Trimming plus a tooltip keeps the fixed layout and still makes the full value available.

I am binding the tooltip rather than setting it once. The templates are reused across items, and the tip must follow the DataContext just as the Text does. The tooltip also appears when the text is not trimmed. That is harmless: it shows the same short value the row already displays, and an unconditional tooltip avoids a converter that would measure the text.

The bar item's HoursDisplay value and the bar itself stay as they are. The value is a short numeric string, and the bar width comes straight from BarWidth. Changing how the bar scales belongs to whoever computes BarWidth, probably in the view model. The open button's command binding, its relative-source lookup of the ItemsControl, and its "Open task" tip are not touched. The template factories keep their signatures, so the FuncDataTemplate wrappers that call BuildWorkInProgressRow and BuildActivityHoursBarItem get the same kind of control as before.

A UI test should pin down three things. First, a PortalWorkInProgress row with a very long UserName keeps the member TextBlock's bounds inside column 0 and shows an ellipsis. Second, a long Status never reaches the button column. Third, ToolTip.GetTip on the member, title, status and service text blocks returns the bound string after the DataContext is set and again after it changes. A short value should still render unchanged, with no ellipsis.

@@ -32,10 +32,13 @@
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
             Foreground = this.FindResource("RenraTorNavyBrush") as IBrush,
-            VerticalAlignment = VerticalAlignment.Center
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
         };
         Grid.SetColumn(member, 0);
         member.Bind(TextBlock.TextProperty, new Binding("UserName"));
+        member.Bind(ToolTip.TipProperty, new Binding("UserName"));
         grid.Children.Add(member);
 
         var title = new TextBlock
@@ -48,6 +51,7 @@
         };
         Grid.SetColumn(title, 1);
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(ToolTip.TipProperty, new Binding("Title"));
         grid.Children.Add(title);
 
         var status = new TextBlock
@@ -55,10 +59,13 @@
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
             Foreground = this.FindResource("RenraTorOrangeBrush") as IBrush,
-            VerticalAlignment = VerticalAlignment.Center
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
         };
         Grid.SetColumn(status, 2);
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
+        status.Bind(ToolTip.TipProperty, new Binding("Status"));
         grid.Children.Add(status);
 
         var openButton = new Button
@@ -111,6 +118,7 @@
         };
         Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding("Service"));
+        label.Bind(ToolTip.TipProperty, new Binding("Service"));
         grid.Children.Add(label);
 
         var barPanel = new StackPanel
